The image view's command context goes stale. Once a cursor update has stored context data, that data stays until someone resets it explicitly. When the presenter switches the viewer to another document, the context menu can still refresh its commands with the previous document's word, xtoken and location. Likewise, when the overlay regions change while the cursor stays put, the stored word and xtoken no longer match what is drawn. The stored context should follow the document the view currently shows, and it should be possible to rebuild it for the last cursor position without faking a new cursor event.

Today `DocumentImageVizInfo` keeps exactly one piece of cursor state: the `Data` of the reused `_eventArgs`. `RefreshContextActionData` builds a fresh `DocVizContextActionData` from the document, page numbers and cursor point. It queries the view for the regions under the cursor, lets the optional callback adjust the result, and then stores it. `FireRefreshCommandStates` raises the event only while that data is non-null. `ResetContextEventArgs` is the only thing that sets it back to null.

`RefreshContext`, which is what a presenter calls when the document changes, only recomputes the two availability flags. It never touches the stored data.

That gap has a concrete effect. `DocumentImagePresenter` wires the context menu's `Opening` event straight to `FireRefreshCommandStates` and calls `RefreshContext(document)`. As far as I know, it never calls `ResetContextEventArgs`; only the second presenter does.

Take this sequence with the present lines. Document A is shown and the cursor sits at (10,20) over a word region without tooltip text. The stored data then says `DocumentInfoAvailable`, `Document` = A, `LocationAvailable` with `Location` = (10,20), `WordAvailable` with that region's text. Now the presenter loads document B and calls `RefreshContext(B)`. The flags follow B, but the data still names A. If the menu opens before the next cursor update, every handler receives A's word and A's location while B is on screen. I want the stored data to belong to the document the flags describe.

The second staleness comes from the regions themselves. The region fields are filled from `_view.GetSelectedDocumentRegions(cursorPosition)` at the moment of the cursor update. When custom regions are loaded or replaced, the stored `XTokenAvailable`/`WordAvailable` answers describe regions that may no longer exist. Regions arrive through `LoadCustomRegions` with a `CustomRegions` built from event data.

Suppose the cursor rests at (10,20) over a region with tooltip text. The stored data has `XTokenAvailable` true with that region's bounding box. After the regions are replaced by a set where nothing with a tooltip lies at (10,20), the data still claims an xtoken there. A presenter can only fix that by knowing the last document, page count, page and cursor point again. The info object is the one place that already receives all four, so it should remember them.

My approach is to remember the four inputs next to the stored data, and only after the data has actually been stored. If the view or the callback throws, nothing is remembered for a build that never finished. A boolean marks whether the remembered inputs are valid. I prefer a flag to testing the document for null, because a null document is a legitimate argument that `RefreshContextActionData` accepts today.

A new `ReevaluateContextActionData` repeats `RefreshContextActionData` with those inputs and returns its result. It returns null, and stores nothing, when no inputs are remembered. I considered letting a presenter simply call `RefreshContextActionData` again itself. That would push the bookkeeping of the last cursor point into every presenter, and the two presenters already drift apart in how they use this class. Keeping the memory here also lets `RefreshContext` know which document the stored data was built for.

`RefreshContext` gains a check at its start. If inputs are remembered and the incoming document is not the remembered one, it calls `ResetContextEventArgs`, which now also forgets the inputs. I compare with the static `Object.Equals`, not reference equality, so a document type that defines its own equality for the same underlying document is not treated as a switch. Probably the presenters hand in the same object for the same loaded document anyway; that still has to be checked, because a presenter that wraps the document anew on every call would see its data dropped on each `RefreshContext`.

Calling `RefreshContext` again with the same document keeps the data, which matters if a presenter refreshes the flags right before or after a cursor update. Calling it before any cursor update does nothing beyond the flags, as now. Calling it with null after data for A was stored drops the data, and both flags become false as before.

`ResetContextEventArgs` keeps its current effect of clearing `Data`. It additionally forgets the remembered inputs, so a reevaluation after a reset cannot bring back context the presenter deliberately discarded. The second presenter calls `ResetContextEventArgs` after `RefreshContextActionData`; with the new lines it also loses the ability to reevaluate until its next cursor update, which matches what a reset means there.

I also add an internal read-only property exposing the stored data. A presenter can then see whether there is any context before deciding to reevaluate or fire, without calling the builder. It is the same object handlers already receive through the event args, so nothing new escapes.

Some edge cases are worth stating. A cursor of `Point.Empty` is remembered as it is, and a reevaluation repeats the location-less build: `LocationAvailable` stays false and the view is still queried. The optional callback runs again on reevaluation and receives a new data instance. That is deliberate, since it may adjust the data, but a callback with side effects will see them twice. Reevaluation overwrites the remembered inputs with identical values, so repeated calls are stable. The first-of-each-kind rule for word and xtoken regions is unchanged.

Callers will notice one difference. After `RefreshContext` switches documents, `FireRefreshCommandStates` stays silent until the next `RefreshContextActionData`, where today it would fire with the old document's data. Everything that callers do today still compiles: method signatures and names are unchanged, the return value of `RefreshContextActionData` is the same, and `CustomRegions` is untouched. The file header and the comments on `FireRefreshCommandStates`, `ResetContextEventArgs`, `RefreshContext` and `RefreshContextActionData` describe the old lifetime of the data, so they need to say the new one.

A test should pin down several things. After `RefreshContextActionData(A, 3, 1, (10,20))` followed by `RefreshContext(B)`, a subscriber to the refresh event is not called when `FireRefreshCommandStates` runs. After `RefreshContext(A)` it still is called. `ReevaluateContextActionData` returns null before any cursor update and after `ResetContextEventArgs`. With a view stub whose regions change between calls, reevaluation yields data whose word and xtoken fields follow the new regions, with `Location` still (10,20) and `CurrentPage` still 1.

@@ -2,9 +2,12 @@
  * Describes overlay regions for a document image and carries the command context of an image view.
  * DocumentImageVizInfo keeps its availability flags in step with the current document. On each
  * cursor update it builds a DocVizContextActionData from the view's regions under the cursor and
- * stores it in a reused event-args object. Subscribers are notified only once that data exists, so
- * RefreshContextActionData must run before FireRefreshCommandStates has any effect.
- * ResetContextEventArgs clears the data and silences notifications again.
+ * stores it in a reused event-args object, together with the inputs it was built from. Subscribers
+ * are notified only once that data exists, so RefreshContextActionData must run before
+ * FireRefreshCommandStates has any effect. Switching RefreshContext to another document drops data
+ * that was built for the previous one, and ReevaluateContextActionData rebuilds the stored data from
+ * the remembered inputs when the view's regions change under a cursor that has not moved.
+ * ResetContextEventArgs clears the data and the remembered inputs and silences notifications again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,14 @@
         private DocVizContextActionEventArgs _eventArgs = null;
         private Action<DocVizContextActionData> _refreshContextActionData;
 
+        // Inputs of the last RefreshContextActionData call that stored data. They let the stored data
+        // be rebuilt for the same cursor position and tell RefreshContext which document it belongs to.
+        private bool _hasLastInputs = false;
+        private IViewableDocument _lastDocument = null;
+        private int _lastTotalPages = 0;
+        private int _lastCurrentPage = 0;
+        private Point _lastCursorPosition = Point.Empty;
+
         #endregion
 
         #region Constructor / Initializer
@@ -111,11 +122,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The context data that FireRefreshCommandStates would pass on, or null when nothing is
+        /// stored because no cursor update happened yet, the context was reset or the document
+        /// changed since.
+        /// </summary>
+        internal DocVizContextActionData CurrentContextActionData
+        {
+            get
+            {
+                return (_eventArgs.Data);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The object/EventArgs signature lets this serve as an ordinary event handler. It raises
-        /// nothing until RefreshContextActionData has stored data, and the sender is always this
+        /// nothing until RefreshContextActionData has stored data, nor after ResetContextEventArgs has
+        /// run or RefreshContext has switched to another document, and the sender is always this
         /// info rather than the incoming sender.
         /// </summary>
         internal void FireRefreshCommandStates(object sender, EventArgs eventArgs_)
@@ -130,26 +159,36 @@
 
         /// <summary>
         /// Clearing the data makes FireRefreshCommandStates a no-op until the next
-        /// RefreshContextActionData call.
+        /// RefreshContextActionData call. The remembered inputs are forgotten as well, so
+        /// ReevaluateContextActionData has nothing to rebuild afterwards.
         /// </summary>
         internal void ResetContextEventArgs()
         {
             _eventArgs.Data = null;
+
+            ForgetLastInputs();
         }
 
         /// <summary>
         /// Word and bounding-box context both require a document, a service and free text for that
-        /// document; a null document sets both to false without calling the service.
+        /// document; a null document sets both to false without calling the service. When the
+        /// document differs from the one the stored data was built for, that data and its inputs
+        /// are dropped, so no command is refreshed with the context of a document no longer shown.
         /// </summary>
         internal void RefreshContext(IViewableDocument document)
         {
+            if (_hasLastInputs && !Object.Equals(document, _lastDocument))
+            {
+                ResetContextEventArgs();
+            }
+
             this._bbBoxContextAvailable = (document != null) && (_documentInfoService != null) && _documentInfoService.FreeTextAvailable(document);
             this._wordContextAvailable = (document != null) && (_documentInfoService != null) && _documentInfoService.FreeTextAvailable(document);
         }
 
         /// <summary>
         /// Builds the context for one cursor position, passes it to the optional callback, stores
-        /// it for later notifications and returns it.
+        /// it together with the inputs it came from for later notifications and returns it.
         /// </summary>
         internal DocVizContextActionData RefreshContextActionData(IViewableDocument document, int totalPages, int currentPage, Point cursorPosition)
         {
@@ -209,10 +248,46 @@
                 _refreshContextActionData(eventArgs);
             }
 
-            // Storing the data here is what enables FireRefreshCommandStates.
+            // Storing the data here is what enables FireRefreshCommandStates. The inputs are kept
+            // only once the data is stored, so ReevaluateContextActionData can repeat this call and
+            // RefreshContext can tell which document the data belongs to.
             _eventArgs.Data = eventArgs;
 
+            _lastDocument = document;
+            _lastTotalPages = totalPages;
+            _lastCurrentPage = currentPage;
+            _lastCursorPosition = cursorPosition;
+            _hasLastInputs = true;
+
             return (eventArgs);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored context from the inputs of the last RefreshContextActionData call,
+        /// for use after the view's regions change while the cursor stays put. The view is queried
+        /// and the optional callback runs again. Returns null and stores nothing when no inputs are
+        /// remembered, that is before the first cursor update, after ResetContextEventArgs and after
+        /// RefreshContext has switched to another document.
+        /// </summary>
+        internal DocVizContextActionData ReevaluateContextActionData()
+        {
+            DocVizContextActionData data = null;
+
+            if (_hasLastInputs)
+            {
+                data = RefreshContextActionData(_lastDocument, _lastTotalPages, _lastCurrentPage, _lastCursorPosition);
+            }
+
+            return (data);
+        }
+
+        private void ForgetLastInputs()
+        {
+            _hasLastInputs = false;
+            _lastDocument = null;
+            _lastTotalPages = 0;
+            _lastCurrentPage = 0;
+            _lastCursorPosition = Point.Empty;
         }
 
         #endregion
